A scribble has no way to erase its drawing in one go. To wipe a slide's notes, a caller has to walk the paths and pins and remove them one by one. It also has to take care not to change a list while reading it. Users expect "clear all ink", "clear all pins" and "clear everything" actions. Each should report how much it removed and stay undoable like single removals. An empty scribble should stay quiet: nothing is removed, no change is announced and a count of zero comes back. Whatever is not being cleared must stay untouched.

Today the scribble exposes AddPath, AddPin, RemovePath and RemovePin, each a one-line pass-through to one of the two UndoableList fields, m_paths and m_pins. Each list is built in CreateList with the scribble as owner. Its ChainedEvent and UndoableChange are forwarded through List_ChainedEvent and List_UndoableChange, so every single removal already reaches listeners as one UndoableChange on the scribble. Nothing removes more than one item, though. Anyone who wants an empty scribble must loop over Paths or Pins from outside. A naive foreach over the list while calling RemovePath would change the collection under its own enumerator.

The need comes straight from what the class is: a page of pen strokes, highlighter strokes and pins laid over a slide. Erasing all of one kind, or all of it, is the obvious next action. The class is the right home for it because it owns both lists and already decides the order between them. AllAttributedPaths yields paths before pins.

I want three public operations: one clears the paths, one clears the pins, and one clears both. Each returns the number of items it removed. That lets a caller tell a real clear from a no-op without comparing counts before and after. All three share one private helper that empties a given UndoableList.

The helper takes the last item by index and hands it to the list's own Remove. It repeats this while Count is above zero and counts each successful removal. I deliberately go through Remove rather than any bulk operation. Remove is the path the existing RemovePath and RemovePin use, so each removal raises UndoableChange and ChainedEvent exactly as a single removal does today. Whatever undo listener sits on the scribble probably records each of them the same way it records a manual erase. I don't introduce a new kind of change that such a listener would have to learn.

Removing from the end rather than the front is a small but real choice. The items that remain keep their positions while the loop runs. If the undo side reinserts a removed item at the index it came from, which is probably how UndoableList records a removal, then undoing in reverse order puts each item back in its original slot. Removing from the front would also restore correctly, but it would shift every remaining item on each step for no gain.

A guard in the loop stops it if Remove ever reports false. With the item taken straight from the list that shouldn't happen. But a loop whose only exit is the count reaching zero would spin forever if it did. If AttributedPath compares by value and two equal paths sit in the list, Remove may drop an earlier equal one instead of the last. The count still drops by one per step, so the loop still ends with an empty list and the right total.

For the combined clear I remove the pins first and the paths second. Undo is presumably last-in-first-out, so stepping back restores the paths before the pins. Within each list the first item comes back first. The scribble is then rebuilt in the same order AllAttributedPaths yields it, and it looks the way it was drawn. The reverse order would briefly show pins floating on a blank slide while the user steps back through the undo.

Take a scribble with paths A and B and one pin P. Today there is no single call. A caller loops and gets three UndoableChange events, in whatever order its loop chose. With the new operations, clearing everything removes P, then B, then A. It raises three UndoableChange events on the scribble, returns 3, and IsEmpty becomes true. Clearing only the paths on the same scribble returns 2, raises two events and leaves Pins holding P, so IsEmpty stays false.

On an empty scribble, Count is zero before the loop starts. No Remove is called, no event is raised, and every clear returns 0. This matters for a view that redraws on ChainedEvent. A clear button pressed twice must not produce a second round of notifications. An undo listener must not receive empty entries either. Size, SlideBounds and ExtendedData belong to the slide layout, not to the drawing, so the clears leave them alone. The only fields the new code touches are the two lists.

I also bring the comments in line. The class summary says adding and removing can be undone; it should say that clearing can be too, one removal at a time. The UndoableChange doc says it is raised when a path or pin is added or removed. It should state that a clear raises it once per item, so a listener knows to expect a burst rather than one event. The comment above AddPath explains that changes go through UndoableList. It now covers clearing as well, because the helper relies on that same route.

One limitation is worth stating plainly. Because each removal is its own undoable change, undoing a full clear probably takes as many undo steps as there were items. Grouping them into one step would need support on the undo side that this class doesn't know about. A later change could add that. For now, consistency with the single-removal methods is the safer choice. Existing callers are unaffected: AddPath, AddPin, RemovePath, RemovePin, Clone and the properties keep their behaviour, and the new members only add.

A test should pin down several things. Clearing everything returns the total count, leaves IsEmpty true, and raises exactly one UndoableChange per item. Clearing paths keeps the pins, and clearing pins keeps the paths. A clear on an empty scribble returns zero and raises no event. A further check could record the order of removals and confirm that pins go before paths and that each list empties from its end.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The drawn notes of a section: pen and highlighter paths and numbered pins, drawn over the section's slide.
-	/// Adding and removing paths and pins can be undone.
+	/// Adding and removing paths and pins can be undone, and so can clearing them, one removal at a time.
 	/// </summary>
 	internal class Scribble : IChainedEventSource, IUndoable, ICloneable
 	{
@@ -24,7 +24,8 @@
 		public event EventHandler<ChainedEventArgs> ChainedEvent;
 
 		/// <summary>
-		/// Raised when a path or pin is added or removed.
+		/// Raised when a path or pin is added or removed. Clearing raises it once for every path or pin
+		/// it removes.
 		/// </summary>
 		public event EventHandler<UndoableChangeEventArgs> UndoableChange;
 
@@ -135,7 +136,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Adding and removing go through UndoableList, so each change raises UndoableChange and
+		/// Adding, removing and clearing go through UndoableList, so each change raises UndoableChange and
 		/// ChainedEvent on this scribble.
 		/// </summary>
 		public void AddPath(AttributedPath path)
@@ -156,6 +157,37 @@
 		public bool RemovePin(AttributedPath pin)
 		{
 			return m_pins.Remove(pin);
+		}
+
+		/// <summary>
+		/// Removes all pen and highlighter paths, last first, and returns how many were removed.
+		/// Each removal is a change of its own, as with <see cref="RemovePath"/>.
+		/// </summary>
+		public int ClearPaths()
+		{
+			return RemoveAll(m_paths);
+		}
+
+		/// <summary>
+		/// Removes all pins, last first, and returns how many were removed.
+		/// Each removal is a change of its own, as with <see cref="RemovePin"/>.
+		/// </summary>
+		public int ClearPins()
+		{
+			return RemoveAll(m_pins);
+		}
+
+		/// <summary>
+		/// Removes all pins and then all paths, and returns how many were removed altogether.
+		/// An empty scribble raises no events and returns 0.
+		/// </summary>
+		public int Clear()
+		{
+			// Pins go first, so undoing one step at a time brings the paths back before the pins,
+			// in the order AllAttributedPaths yields them.
+			int removed = RemoveAll(m_pins);
+			removed += RemoveAll(m_paths);
+			return removed;
 		}
 
 		/// <summary>
@@ -196,6 +228,23 @@
 			return list;
 		}
 
+		int RemoveAll(UndoableList<AttributedPath> list)
+		{
+			// Remove from the end so that the remaining items keep their positions; undoing the
+			// removals in reverse puts each item back where it was.
+			int removed = 0;
+			while (list.Count > 0)
+			{
+				AttributedPath item = list[list.Count - 1];
+				if (!list.Remove(item))
+				{
+					break;
+				}
+				removed++;
+			}
+			return removed;
+		}
+
 		void List_ChainedEvent(object sender, ChainedEventArgs e)
 		{
 			if (ChainedEvent != null)
